Joule-per-hour power values do not get a metric prefix for every magnitude. Power indexes 1 to 7 and exact multiples of three are handled, but 8 is skipped although 7 and 9 both lead to the same prefix. The same gap recurs for 10 and 11 and for negative indexes such as -4, so such a value keeps whatever prefix it had and its unit text does not follow its size. Every index between two prefixes should move up to the next one. Results for 1 to 7, multiples of three, 0, -1 and -2 must stay as they are.

UpdateMeasurePrefix asks ValuePowerIndex(false) for an index, turns it into a multiple of three and passes that to SetMetrixPrefix. The turning is done by three separate conditions: 7 becomes 9, the range 4 to 6 becomes 6, and the range 1 to 3 becomes 3. After that, a value is applied only if it is not 0 and its absolute value divides by three. Anything the conditions miss falls through that last test without a word.

The most visible miss is 8. An index of 7 is raised to 9 and applied, and an index of 9 passes the divisibility test and is applied, yet 8 sits between them and is dropped. The comment in the code even says that an index of 8 stays and is not applied, but it gives no reason. I find none in the surrounding logic either: 4, 5 and 6 share one prefix and 1, 2 and 3 share another, so 7, 8 and 9 ought to behave as a group too.

The same thing happens further out. An index of 12 is a multiple of three and is applied, while 10 and 11 are not. Below zero, -3 and -6 are applied, while -4 and -5 are not. In all of these cases the value keeps the prefix it already carries, so the unit reflects an earlier state or a default and not the size of the number. Since the J/h texts are built from the prefix, the reader of the unit sees the result directly.

With concrete numbers: for index 8 under the present lines, none of the three conditions matches, 8 % 3 is 2, and SetMetrixPrefix is never reached. Under the new lines the remainder 2 is positive, so the index becomes 8 + 3 - 2, which is 9, and SetMetrixPrefix(9) is called, exactly as it is for 7 and for 9. For index 5 both versions arrive at 6: the present one through its range check, the new one through 5 + 3 - 2.

The smallest repair is to widen the first condition from 7 to the pair 7 and 8. I decide against it because it leaves 10, 11 and the negative indexes as they are, and each further range needs one more condition and one more comment about the order in which they run. The existing conditions all express one rule, rounding up to the next multiple of three, so I prefer to write that rule once as a small function, PrefixForPowerIndex, and let UpdateMeasurePrefix use it.

Negative indexes need some care, because the C# remainder takes the sign of the dividend. For -4 the remainder is -1, and subtracting it gives -3, which is the next multiple upward. For a positive index the remainder has to be filled up to a full step instead. That is why the function has two branches after the check for an exact multiple; adding the step minus the remainder in every case would send -4 to 0, which is one step too far.

Rounding up also settles -1 and -2: both end at 0. The present code does not apply a prefix for them, and it does not apply one for 0 either. I keep the rule that 0 means leaving the current prefix alone, so these three inputs behave as before. It is tempting to let 0 clear an older prefix, but the explicit test against 0 looks deliberate, and what SetMetrixPrefix would do with it has to be checked first. That is a separate question from the gaps between the multiples.

The protection against nested calls stays, because SetMetrixPrefix probably leads back into UpdateMeasurePrefix. I turn the nested condition into an early return, which covers both a nested call and an index with nothing to apply. The flag is still set just before SetMetrixPrefix and still cleared in the finally block, so an exception from the prefix call cannot leave the object permanently blocked. ValuePowerIndex is still called before the flag is looked at, as it is today, so a nested call reads the index in the same order as before.

One consequence deserves a look outside this class. Indexes 10 and 11 now lead to SetMetrixPrefix(12), and larger ones to 15 and beyond. The present lines already pass 12 on when the index is exactly 12, so this is no new kind of argument, but it will occur more often. Whether the shared prefix handling has a proper text for every such exponent still has to be checked. I do not put an upper limit in here, because that would change what an index of 12 gets today.

For callers the signatures stay as they are. The value creator and the data set walk both construct this class from a size, an integer and either a field type or a maximum value, and neither has to change. What they can notice is a different prefix, and with it a different unit, for values whose index lies in one of the former gaps. The displayed number probably scales along with the prefix, since that is the natural job of SetMetrixPrefix, but that belongs to the base class.

I also name the two numbers the rule rests on. PREFIX_STEP is the distance of three between neighbouring prefixes, and NO_PREFIX is the 0 that leaves the prefix untouched. Without the second name, the early return would compare against a bare 0 and need the explanation the present comment gives. The comment at the head of the file should state the rounding direction as well, since that is now the whole rule.

A test should pin the mapping at its edges rather than only the repaired case. Indexes 1, 3, 4, 6, 7 and 9 must keep giving 3, 3, 6, 6, 9 and 9, while 8 must now give 9 and 10 must give 12. On the negative side, -3 stays -3, -4 and -5 give -3, and -1, -2 and 0 must leave an already set prefix untouched. Because the mapping function is private, such a test has to go through a value object and look at its prefix or unit after the update.

@@ -1,7 +1,8 @@
 /*
  * Represents a power figure in joules per hour. Like the other prefixed classes, it maps the base
- * class's power index onto a multiple of three and applies it through SetMetrixPrefix. It then
- * builds J/h texts from the resulting prefix.
+ * class's power index onto a multiple of three and applies it through SetMetrixPrefix. An index
+ * between two multiples always goes up to the next one, whatever its size or sign; an index that
+ * ends at 0 leaves the prefix alone. The J/h texts are built from the resulting prefix.
  */
 using System;
 
@@ -17,6 +18,16 @@
         /// Makes nested calls into UpdateMeasurePrefix return without changes.
         /// </summary>
         private bool _bDisableRecursiveCall = false;
+
+        /// <summary>
+        /// Distance between two neighbouring metric prefixes, in powers of ten.
+        /// </summary>
+        private const int PREFIX_STEP = 3;
+
+        /// <summary>
+        /// Index for which no prefix is applied, so that the current one stays.
+        /// </summary>
+        private const int NO_PREFIX = 0;
         #endregion
 
         //=============================================
@@ -32,35 +43,25 @@
 
         //=============================================
         #region abstract
+        /// <summary>
+        /// Applies the prefix that belongs to the current power index. Nested calls and an index
+        /// that ends at NO_PREFIX keep the current prefix.
+        /// </summary>
         public override void UpdateMeasurePrefix()
         {
-            int iMesPref = ValuePowerIndex(false);
-            if (!_bDisableRecursiveCall)
+            int iMesPref = PrefixForPowerIndex(ValuePowerIndex(false));
+            if (_bDisableRecursiveCall || iMesPref == NO_PREFIX)
+                return;
+
+            _bDisableRecursiveCall = true;
+            try
             {
-                _bDisableRecursiveCall = true;
-                try
-                {
-                    // Only 7 is raised to 9. An index of 8 stays and is not applied, while 9
-                    // itself passes through and is applied.
-                    if (iMesPref == 7)
-                        iMesPref = 9;
-                    // Checked after the 7 case, so a 9 set there is not pulled back down; 4 to 6
-                    // become 6.
-                    if (iMesPref >= 4 && iMesPref <= 6)
-                        iMesPref = 6;
-                    if (iMesPref >= 1 && iMesPref <= 3)
-                        iMesPref = 3;
-                    // Negative multiples such as -3 are also applied; 0 and all other values keep
-                    // the current prefix.
-                    if (iMesPref != 0 && Math.Abs(iMesPref) % 3 == 0)
-                        SetMetrixPrefix(iMesPref);
-                }
-                finally
-                {
-                    _bDisableRecursiveCall = false;
-                }
+                SetMetrixPrefix(iMesPref);
             }
-            return;
+            finally
+            {
+                _bDisableRecursiveCall = false;
+            }
         }
         #endregion
 
@@ -110,5 +111,27 @@
             }
         }
         #endregion
+
+        //=============================================
+        #region prefix selection
+        /// <summary>
+        /// Rounds a power index up to the next multiple of three: 1 to 3 give 3, 4 to 6 give 6,
+        /// 7 to 9 give 9 and so on. Below zero, -5 to -3 give -3, while -2 and -1 end at NO_PREFIX.
+        /// </summary>
+        private static int PrefixForPowerIndex(int powerIndex)
+        {
+            // The remainder has the sign of the index.
+            int iRest = powerIndex % PREFIX_STEP;
+            if (iRest == 0)
+                return powerIndex;
+
+            // Above zero the step has to be filled up.
+            if (iRest > 0)
+                return powerIndex + PREFIX_STEP - iRest;
+
+            // Below zero, dropping the negative remainder already leads upwards.
+            return powerIndex - iRest;
+        }
+        #endregion
     }
 }
